Player-side popups in the combat HUD vanish too early. The startup log promises that incoming damage and the player's HP are shown for 2 seconds, but every popup, including the red incoming-damage numbers and the grey MISS labels over the player, is pruned and faded on the same 1.1 second clock as enemy hit receipts. The damage number is gone while the player's HP bar is still up. Incoming damage and MISS popups should stay up, fade and rise over the 2 second player window. Enemy damage, crit and elimination popups should keep their current 1.1 second behaviour.

Today a popup has one lifetime, the constant `PopupLifetime` of 1.1 seconds. `Update` removes any popup for which `Time.time - Start >= PopupLifetime`. `OnGUI` normalises the popup's age with `Mathf.Clamp01((Time.time - item.Start) / PopupLifetime)` and derives both the fade and the rise from that normalised age. Nothing on a `Popup` records which kind of feedback it is, except for the `IncomingDamage`, `Miss`, `Critical` and `Elimination` flags. Those flags only choose colour, style, size and whether the popup follows a target.

The startup message in `Awake` states the intended behaviour: "incoming damage + player HP for 2s; MISS after completed incoming attacks. Enemy visible-hit receipts/CRIT remain 1.1s." The player HP bar follows this already. Its visibility comes from `CombatRules.PlayerHpVisible(Time.time, bar.LastHit)`, and `RecordIncoming` refreshes `LastHit` on every hit, so that window is probably the 2 seconds the message announces. The incoming-damage popup created in the same call is still pruned at 1.1 seconds. So after a hit the player sees the number disappear while the bar it explains stays on screen for almost another second. The cause is simply that one lifetime constant serves two kinds of feedback with different promised durations.

Both player-side popups come from one place, `PlayerPopup`. `RecordIncoming` calls it with `miss == false` for damage and `RecordMiss` calls it with `miss == true`. Both are anchored to the player's transform and share the lane sequence. I treat them as one class of feedback. A MISS label over the player that fades faster than the damage number beside it would look inconsistent. The message also lists MISS together with the incoming-attack feedback, not with the enemy receipts that "remain 1.1s".

I considered branching on the flags at the two places that use the lifetime, e.g. `item.IncomingDamage || item.Miss ? 2f : PopupLifetime` in both `Update` and `OnGUI`. That would work, but the same rule would then be written twice, and the two copies could drift apart, so pruning and fading would disagree. I prefer to store the lifetime on the popup when it is created, next to `Start`. The creation site knows exactly what the popup is for. Pruning and drawing then read one value through a single small helper. A new popup kind later only has to choose its lifetime where it is built.

The helper returns the popup's own lifetime, or `PopupLifetime` when the field is zero or negative. Every construction site in the plugin sets the field, so the fallback only matters for a popup built some other way. For example, a test stage that fills the list directly would keep today's 1.1 second behaviour and would never divide by zero in `OnGUI`. I keep the comparison in `Update` as an elapsed-seconds test against the lifetime rather than comparing a normalised age to 1. That keeps the floating-point boundary identical to the current `>= PopupLifetime` check for enemy popups.

The new 2 second value becomes its own constant beside `PopupLifetime`. The doc comment on `PopupLifetime` currently says it is used for pruning and normalising every popup. That stops being true, so the comment will describe it as the enemy-side lifetime, and the new constant will say it covers incoming damage and MISS. The `Popup` class comment also gains a sentence about the per-popup lifetime. The comment in `Update` that names `PopupLifetime (1.1 s)` as the removal rule becomes wrong and is reworded.

`Record`, the enemy path for damage, crit and elimination, sets the field explicitly to `PopupLifetime`. Its behaviour does not change, and both creation sites read alike. `PlayerPopup` sets it to the new constant for both of its callers.

Here is one example. An incoming-damage popup is created at `Time.time` 10.0 and the current frame is at 11.2. Under the present lines `Update` sees 1.2 ≥ 1.1 and drops it before `OnGUI` runs. Under the new lines the lifetime is 2, so 1.2 < 2 and the popup survives. `OnGUI` then computes age 0.6 and fade `1 - InverseLerp(0.5, 1, 0.6)` = 0.8, so the number is still clearly visible. The rise is `(15 + 48 * 0.6) * scale`, 43.8 px at scale 1. An enemy damage popup created at the same moment still has age 1.2 ≥ 1.1 and is pruned exactly as before.

Here is a second example at 10.55 for the same incoming popup. Today the age is 0.5, right at the start of the fade. With the new lifetime the age is 0.275, the fade is still 1, and the rise is 28.2 px instead of 39 px. So the player-side popup holds full opacity for its first second, fades to nothing between 1 and 2 seconds, and climbs more slowly across the longer life. The existing comments on fade and rise speak in terms of "its life" and "the popup's life", so they stay correct.

Eviction at `MaxPopups` still removes index 0, the oldest popup by insertion. A longer-lived player popup can now remain in the list while newer enemy popups have already expired. That only affects which entry goes when the cap of 96 is hit, and insertion order is still a sensible rule for that, so I leave it alone. Clearing on scene unload, on loading and in `OnDestroy` is unaffected because those paths clear the whole list.

The check in `OnGUI` that skips target-following popups whose target is gone still applies to incoming and MISS popups. If the player object becomes inactive during the longer window, the popup is skipped and then pruned when its 2 seconds run out. It is never drawn at a stale position. The `ProjectionChecked` trace still fires once per popup, whatever its lifetime.

No caller-facing names change. `PluginId`, `Instance`, `ReportError`, `TraceHit`, `RecordMiss` and `RecordIncoming` keep their signatures. The incoming-attempt patches keep calling `RecordMiss` exactly as they do now. The only visible difference is how long player-side popups stay on screen.

A test should pin both sides of the split. After `RecordIncoming` produces a popup, advancing time by 1.5 seconds and running `Update` must leave it in the list. Advancing past 2 seconds must remove it. A MISS from `RecordMiss` must follow the same timing. An enemy popup from `Record` must still be gone at 1.1 seconds. A check on the drawn alpha at an intermediate age, or on the normalised age, would confirm that drawing and pruning use the same lifetime.

@@ -39,10 +39,15 @@
     const int MaxBars = 128;
     const int MaxPopups = 96;
     /// <summary>
-    /// Seconds a popup lives; Update uses it for pruning and OnGUI uses it to normalise age to
-    /// 0..1.
+    /// Seconds an enemy-side popup (damage, crit or elimination) lives; it is also the fallback
+    /// for a popup created without its own lifetime.
     /// </summary>
     const float PopupLifetime = 1.1f;
+    /// <summary>
+    /// Seconds a player-side popup (incoming damage or MISS) lives, matching the 2 s player
+    /// feedback window announced at startup.
+    /// </summary>
+    const float IncomingPopupLifetime = 2f;
     /// <summary>
     /// Static handle the Harmony patches use to reach the live plugin; null before Awake and after
     /// OnDestroy.
@@ -185,7 +190,8 @@
     /// <summary>
     /// Only eliminations and player popups set Target; other popups stay at the world Position
     /// where the hit landed. ProjectionChecked makes the projected/offscreen trace fire once per
-    /// popup.
+    /// popup. Lifetime is chosen where the popup is created; Update prunes with it and OnGUI
+    /// normalises age with it.
     /// </summary>
     class Popup {
         internal Transform Target;
@@ -199,6 +205,14 @@
         internal bool ProjectionChecked;
         internal float Start;
         internal float Lane;
+        internal float Lifetime;
+    }
+
+    /// <summary>
+    /// Seconds this popup lives; a popup without a positive lifetime falls back to PopupLifetime.
+    /// </summary>
+    static float LifetimeOf(Popup item) {
+        return item.Lifetime > 0f ? item.Lifetime : PopupLifetime;
     }
 
     /// <summary>
@@ -249,9 +263,11 @@
         Vector3 anchor = Anchor(health);
         if (popups.Count >= MaxPopups) popups.RemoveAt(0);
         // miss chooses between the grey MISS style and the red incoming-damage style in OnGUI.
+        // Both player-side popups live for the longer incoming window.
         popups.Add(new Popup { Target = t, Position = anchor, LocalAnchor = t.InverseTransformPoint(anchor),
                                Content = new GUIContent(label), IncomingDamage = !miss, Miss = miss,
-                               Start = Time.time, Lane = ((sequence++ % 5) - 2) * 11f });
+                               Start = Time.time, Lifetime = IncomingPopupLifetime,
+                               Lane = ((sequence++ % 5) - 2) * 11f });
     }
     /// <summary>
     /// before is the HP the prefix captured; the popup is added before the death check, so a lethal
@@ -311,6 +327,7 @@
                                LocalAnchor = elimination && target != null ? target.InverseTransformPoint(position) : Vector3.zero,
                                Content = new GUIContent(label),
                                Critical = critical, Elimination = elimination, Start = Time.time,
+                               Lifetime = PopupLifetime,
                                Lane = ((sequence++ % 5) - 2) * 11f });
         TraceHit(elimination ? "elimination" : (critical ? "crit" : "damage"));
     }
@@ -329,8 +346,9 @@
             if (h == null || h.IsDead || !h.gameObject.activeInHierarchy || bars[i].Target == null ||
                 (bars[i].Player && !CombatRules.PlayerHpVisible(Time.time, bars[i].LastHit))) bars.RemoveAt(i);
         }
-        // A popup is removed once its age reaches PopupLifetime (1.1 s).
-        for (int i = popups.Count - 1; i >= 0; i--) if (Time.time - popups[i].Start >= PopupLifetime) popups.RemoveAt(i);
+        // A popup is removed once its age reaches its own lifetime (1.1 s for enemy-side popups,
+        // 2 s for incoming damage and MISS).
+        for (int i = popups.Count - 1; i >= 0; i--) if (Time.time - popups[i].Start >= LifetimeOf(popups[i])) popups.RemoveAt(i);
     }
 
     /// <summary>
@@ -435,7 +453,7 @@
                 bool visible = Project(camera, item.Position, out point);
                 if (!item.ProjectionChecked) { TraceHit(visible ? "projected" : "offscreen"); item.ProjectionChecked = true; }
                 if (!visible) continue;
-                float age = Mathf.Clamp01((Time.time - item.Start) / PopupLifetime);
+                float age = Mathf.Clamp01((Time.time - item.Start) / LifetimeOf(item));
                 // Fully opaque until half its life, then linear to zero; at age 0.75 fade is 0.5.
                 float fade = 1f - Mathf.InverseLerp(0.5f, 1f, age);
                 // Rises from 15 to 63 pixels (times scale) over the popup's life.
